A push message that carries no link cannot be shown today, because the code always treats the link as an address to open. Plain announcements need to work too: tapping such a notification should open the app itself, while messages with a link behave as before.

OnMessageReceived hands the link value from the payload straight to Uri.Parse and wraps the result in a view intent. GetString returns null when the key is absent, and Uri.Parse rejects a null string with an exception. That happens before any of the notification styling is set up, so an announcement with only a title and a message is lost. An empty link gets past the parser, but leaves a view intent with an empty address, which gives the user nothing useful to open.

The sensible target for a message without a link is the app's own launch screen. I ask the package manager for the launch intent of our own package, so this service doesn't need to know which activity is the entry point. That relies on the app declaring a launcher activity, which it probably does. Skipping such messages or leaving the notification without a tap action would be simpler, but the first loses the text and the second makes a tap feel broken.

The pending intent flag needs care. With a link, OneShot stays as it is. Launch intents, however, are identical from one message to the next, and the request code is always 0, so Android treats them as the same pending intent. With OneShot, tapping one announcement would use it up and leave any other waiting announcement dead. UpdateCurrent keeps the shared one usable.

For a payload with title "News" and no link, the present code throws at Uri.Parse; afterwards the pending intent leads to the app. An empty link takes the same route. A link such as "geo:0,0" still yields a view intent with ClearTop and OneShot. A test should cover absent, empty and present links, plus two linkless messages with different ids tapped one after the other. The description at the top of the file promises that every notification opens a link, so it has to mention the new case.

@@ -1,7 +1,7 @@
 /*
  * Handles Google Cloud Messaging for the app. A token refresh starts the registration service,
  * which fetches an instance ID token and sends it through LanviVex.UpdateGcmToken. Each incoming
- * message is shown as a notification that opens the message's link.
+ * message is shown as a notification that opens the message's link, or the app if it has none.
  */
 using System;
 using Android.App;
@@ -70,11 +70,19 @@
 	{
 		public override void OnMessageReceived (string from, Bundle data)
 		{
-			// Reads the payload keys link, title, message and id. OneShot lets the pending intent
-			// fire only once.
-			var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (data.GetString ("link")));
-			intent.AddFlags (ActivityFlags.ClearTop);
-			var pendingIntent = PendingIntent.GetActivity (this, 0, intent, PendingIntentFlags.OneShot);
+			// Reads the payload keys link, title, message and id. The link is optional.
+			var link = data.GetString ("link");
+			PendingIntent pendingIntent;
+			if (string.IsNullOrEmpty (link)) {
+				// All messages without a link share this pending intent, so it must not be OneShot.
+				var intent = PackageManager.GetLaunchIntentForPackage (PackageName);
+				pendingIntent = PendingIntent.GetActivity (this, 0, intent, PendingIntentFlags.UpdateCurrent);
+			} else {
+				// OneShot lets the pending intent fire only once.
+				var intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (link));
+				intent.AddFlags (ActivityFlags.ClearTop);
+				pendingIntent = PendingIntent.GetActivity (this, 0, intent, PendingIntentFlags.OneShot);
+			}
 
 			var bigTextStyle = new Notification.BigTextStyle ();
 			bigTextStyle.BigText (data.GetString ("message"));
